While points are being picked on a surface, the tool passes no guidance of its own to the user. Cancelling a pick can stop picking, remove the only placed point, cancel a spline or finish the path, depending on how much is placed and on the curve kind, and nobody can tell which before pressing Esc. Each pick should show a short English status prompt saying which point comes next, whether the set height is added to or replaces the picked height (nothing when no height is set), and what Esc does right then. What cancelling does and the resulting heights must stay as they are.

The pick itself is a bare call to PickObject with an object type and a selection filter. It hands over no text, so the status line carries nothing that this tool knows about its own state. That would be harmless if every pick were alike, but the handling of a cancelled pick shows that they are not.

In the TerminationWait mode, a cancelled pick leads to one of four results. With no points placed, the tool goes to the DEFAULT mode, MainMode becomes Start and the loop stops. With one point, CancelLastCoord takes it away and picking goes on. With two or more, a spline goes to CancelPlacement and any other curve kind goes to FinishPlacement. The same key therefore leaves the tool, undoes a click, cancels a curve or completes a path, and the user has to know the rules by heart.

The two results for longer paths are the ones that matter most. Somebody who has learned on straight segments that Esc finishes the path meets CancelPlacement the first time they draw a spline. I do not want to change that rule here, because it looks deliberate and other commands probably lean on it. Saying it beforehand is the useful step, and it carries no risk for the path.

The obvious cheap version is to build a string next to the PickObject call with its own tests on the count and the curve kind. I reject that, because the rules would then stand twice, once in the text and once in the catch block. The first change to one of them would make the prompt lie, which is worse than no prompt. The decision has to be made in one place and used by both.

So I split the catch logic into deciding and doing. A small private enum, CancelOutcome, names the four results, GetCancelOutcome picks one from the count and the curve kind, and ApplyCancelOutcome carries it out and returns whether the loop stops. GetCancelPrompt turns the same value into words. The order of the decision stays: the count is looked at first, and the curve kind is only asked for when the count is neither 0 nor 1.

One question is whether to compute the outcome before the pick and keep it for the catch block. That would guarantee that the text and the action agree, but it could act on stale facts. The user can probably change the curve kind or undo a point through another command while a pick is pending, and today the catch block reads the count and the kind at the moment of cancelling. I keep that, so the outcome is worked out again on cancel. The price is that a prompt may lag behind a setting changed in the middle of a pick, and the next pick puts it right.

The height deserves a mention in the prompt as well. In relative mode the stored height is added to the picked Z, otherwise it replaces Z, and the two give very different points from the same click. The existing example says it well: a height of 1.5 with a pick at Z 10 gives 11.5 or 1.5. That arithmetic stays untouched; only the test for relative mode moves into IsHeightRelative, so the prompt and the calculation ask the same question.

I leave the number itself out of the text. The stored value is added directly to a Z coordinate, so it is in the platform's internal length unit, and printing it raw would confuse anyone working in metres. Formatting it for the document's units is possible, but it brings in an interface whose signatures differ between platform releases. Saying whether the height is added or substituted already covers the part the user cannot guess. When no height is set, GetHeightPrompt returns null and the sentence is dropped.

Take three placed points, a curve kind other than spline and a relative height. Under the present lines the pick starts without any text from the tool, and cancelling calls FinishPlacement and keeps the loop running. Under the new lines the prompt reads "Pick point 4 on the surface. The set height is added to the picked height. Esc: finish the path." Cancelling then reaches FinishPlacement through the default branch of ApplyCancelOutcome and returns false, just as before.

Take an empty path with no height set as the second case. The prompt becomes "Pick the first point on the surface. Esc: stop picking." A cancel gives StopPicking, which applies DEFAULT, sets MainMode to Start and returns true. After one successful placement the count is presumably 1, so the next prompt asks for point 2 and offers to remove the placed point. The wording follows the tool's own count, so it also stays right after an undo between picks.

PickObject has an overload that takes a status prompt after the filter, so the call stays the same kind of pick with the same object type and filter. I build the text in the argument of that call, which runs once per pick. It has to be rebuilt each time, since every placed or removed point can change both the point number and the meaning of Esc.

Building the prompt adds a few reads of the settings store and of the count before each pick. They are plain getters by their names, and I expect them to be free of side effects, though that is worth a quick check in the store. They sit in the same try block as the pick, so a failure there would go to the same catch block as a failure of the pick itself. The StartWait check that follows the TerminationWait branch stays where it is, and a mode that matches neither still falls through to the final return of true.

The texts are fixed English strings kept together as constants beside the fields. If the rest of the program draws its labels from resources, these constants are the single spot to redirect later. I keep each sentence short because the status line is narrow, and I put the Esc part last so that it always stands in the same position.

A test should use a fake placement tool and a fake settings store and pin down pairs: for counts 0, 1 and 2, with spline and with another kind, the prompt handed to the pick and the call made after a cancel must match. It should also check that only the empty path stops the loop, that an unset height yields no height sentence, and that 1.5 on Z 10 still gives 11.5 in relative mode and 1.5 otherwise. One more case is worth having: switch the curve kind to spline while a pick with two points is pending, then cancel, and expect CancelPlacement.

@@ -2,7 +2,8 @@
  * Runs an interactive loop in which the user picks points on a surface, which are passed to a
  * placement tool; afterwards it decides whether to hand over to another mode. Shutdown sets up the
  * UI objects and begins placement. Each pass of IsNeedStop then sets the wait state, shows a
- * preview filter and picks one point, adjusted by the height settings. When a pick ends in an
+ * preview filter and picks one point, adjusted by the height settings. The status prompt of each
+ * pick says which point is next, how its height is set and what Esc does. When a pick ends in an
  * exception, the current mode and the number of placed points decide whether to undo, finish or
  * stop. Afterwards the caller reads IsContinued and ChangedMode, and GetResultCurveEdges returns
  * the resulting path.
@@ -17,6 +18,18 @@
 
 internal sealed class PickLoopCommand : IShutdown
 {
+    /// <summary>
+    /// What cancelling a pick does. The status prompt and the cancel handling both work from this
+    /// value, so that the rules stand in one place only.
+    /// </summary>
+    private enum CancelOutcome
+    {
+        StopPicking,
+        RemoveOnlyPoint,
+        CancelPlacement,
+        FinishPlacement
+    }
+
     private readonly ISelectionFilterFactory _selectionFilterFactory;
     private readonly IProfileEditor _profileEditor;
     private readonly ISettingsStore _settingsStore;
@@ -38,6 +51,15 @@
     private CommandId _changedMode;
     private UIApplication _uiApplication;
 
+    private const string FirstPointPrompt = "Pick the first point on the surface.";
+    private const string NextPointPrompt = "Pick point {0} on the surface.";
+    private const string RelativeHeightPrompt = "The set height is added to the picked height.";
+    private const string FixedHeightPrompt = "The set height replaces the picked height.";
+    private const string StopPickingPrompt = "Esc: stop picking.";
+    private const string RemoveOnlyPointPrompt = "Esc: remove the placed point.";
+    private const string CancelPlacementPrompt = "Esc: cancel the spline.";
+    private const string FinishPlacementPrompt = "Esc: finish the path.";
+
     public PickLoopCommand(ISelectionFilterFactory selectionFilterFactory, IProfileEditor profileEditor, ISettingsStore settingsStore,
         IPlacementTool generalPath, IToolContext project, IEditFilter editFilter, IInitializer2 initializer)
     {
@@ -119,7 +141,8 @@
 
             // PickObject throws when the user cancels, which is the normal way out of picking and
             // leads into the catch block.
-            var reference = _selection.PickObject(ObjectType.PointOnElement, selectionFilter);
+            // The prompt is built anew for every pick, since each point can change what Esc does.
+            var reference = _selection.PickObject(ObjectType.PointOnElement, selectionFilter, GetPickPrompt());
             
             var xYz = GetResultTopoPickUp(reference);
 
@@ -131,29 +154,9 @@
         {
             if (_project.Mode.Equals(CommandId.TerminationWait))
             {
-                // With no points placed, the tool returns to the default mode and the loop stops.
-                // With one point, that point is removed and picking continues.
-                switch (_generalPath.Count)
-                {
-                    case 0:
-                        _project.ApplyState(CommandId.DEFAULT);
-                        _project.MainMode = MainMode.Start;
-                        return true;
-
-                    case 1:
-                        _generalPath.CancelLastCoord();
-                        return false;
-                }
-
-                // With two or more points, spline drawing cancels the placement and any other
-                // curve kind finishes it; picking continues either way.
-                if (_settingsStore.GetCurveKind().Equals(UltimateTopographyEditTool.Common.EnumsNS.SplitLineDrawMode.Spline))
-                {
-                    _generalPath.CancelPlacement();
-                    return false;
-                }
-                _generalPath.FinishPlacement();
-                return false;
+                // The outcome is worked out again here, because the curve kind or the placed points
+                // may have changed since the prompt was shown.
+                return ApplyCancelOutcome(GetCancelOutcome());
             }
             if (_project.Mode.Equals(CommandId.StartWait))
             {
@@ -171,6 +174,87 @@
         return true;
     }
 
+    private CancelOutcome GetCancelOutcome()
+    {
+        switch (_generalPath.Count)
+        {
+            case 0:
+                return CancelOutcome.StopPicking;
+
+            case 1:
+                return CancelOutcome.RemoveOnlyPoint;
+        }
+
+        // With two or more points, the curve kind decides.
+        return _settingsStore.GetCurveKind().Equals(UltimateTopographyEditTool.Common.EnumsNS.SplitLineDrawMode.Spline)
+            ? CancelOutcome.CancelPlacement
+            : CancelOutcome.FinishPlacement;
+    }
+
+    // Returns true when the loop has to stop, which only happens when no points are placed.
+    private bool ApplyCancelOutcome(CancelOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case CancelOutcome.StopPicking:
+                _project.ApplyState(CommandId.DEFAULT);
+                _project.MainMode = MainMode.Start;
+                return true;
+
+            case CancelOutcome.RemoveOnlyPoint:
+                _generalPath.CancelLastCoord();
+                return false;
+
+            case CancelOutcome.CancelPlacement:
+                _generalPath.CancelPlacement();
+                return false;
+
+            default:
+                _generalPath.FinishPlacement();
+                return false;
+        }
+    }
+
+    private string GetPickPrompt()
+    {
+        var placedCount = _generalPath.Count;
+        var parts = new List<string>
+        {
+            placedCount == 0 ? FirstPointPrompt : string.Format(NextPointPrompt, placedCount + 1)
+        };
+
+        var heightPrompt = GetHeightPrompt();
+        if (heightPrompt != null)
+        {
+            parts.Add(heightPrompt);
+        }
+
+        parts.Add(GetCancelPrompt(GetCancelOutcome()));
+
+        return string.Join(" ", parts);
+    }
+
+    private string GetHeightPrompt()
+    {
+        // Without a set height the picked point is used as it is, so there is nothing to say.
+        if (!_settingsStore.GetPointHeight().HasValue)
+        {
+            return null;
+        }
+
+        return IsHeightRelative() ? RelativeHeightPrompt : FixedHeightPrompt;
+    }
+
+    private static string GetCancelPrompt(CancelOutcome outcome) => outcome switch
+    {
+        CancelOutcome.StopPicking => StopPickingPrompt,
+        CancelOutcome.RemoveOnlyPoint => RemoveOnlyPointPrompt,
+        CancelOutcome.CancelPlacement => CancelPlacementPrompt,
+        _ => FinishPlacementPrompt
+    };
+
+    private bool IsHeightRelative() => _settingsStore.GetElevationLevel().Equals(ElevationType.Relative);
+
     private XYZ GetResultTopoPickUp(Reference reference)
     {
         var pickedPointPosition = reference.GlobalPoint;
@@ -190,7 +274,7 @@
 
         // In relative mode the stored height is added to the picked Z; otherwise it replaces Z.
         // Example: a height of 1.5 with a pick at Z 10 gives 11.5 or 1.5, and X and Y are kept.
-        var resultZ = _settingsStore.GetElevationLevel().Equals(ElevationType.Relative) ? relativeHeight.Value + pickedPointPosition.Z : relativeHeight.Value;
+        var resultZ = IsHeightRelative() ? relativeHeight.Value + pickedPointPosition.Z : relativeHeight.Value;
 
         return new XYZ(pickedPointPosition.X, pickedPointPosition.Y, resultZ);
     }
